The missing-image count lists every job with gaps in one summary string, in whatever order the jobs appear in the jobs file. When many jobs have missing images, the summary gets long and the jobs with the most gaps can end up buried at the end. Callers need a way to ask for a short summary: at most a given number of jobs, worst first, with a note of how many more were left out. The total must still count every job. Existing callers must get exactly the same result as today.

Today `CountMissing(string dir, out string summary)` reads the jobs file, walks `jobsFile.Jobs`, and for every job whose `Missing` list is non-empty it adds the count to `total` and appends one text to a `List<string> parts`. If `total > 0` it joins every part with `Localization.Strings.HW()`. Nothing bounds the number of parts, and their order is just the dictionary's enumeration order, which is probably the order of the keys in the JSON. With dozens of incomplete jobs, the summary is as long as the job list. A job missing fifty images can come after ten jobs missing one each. Any caller that shows the summary in a message or a log line has to cut it down itself, and it can't do that sensibly because by then it only has a flat string.

The fix belongs here, where the per-job counts are still known. I keep the two-argument signature and make it forward to a new overload, `CountMissing(string dir, int maxJobs, out string summary)`, that holds the existing body. A `maxJobs` of zero or less means no cap, and the old overload passes 0. So the one caller, which calls `CountMissing(dir, out sample)`, keeps getting the same number and the same string. I considered a default parameter on the existing method instead. It would change the method's signature for anything compiled against it, and the forwarding overload is just as short.

To sort parts by their missing count, each part has to carry that count. So the loop now builds a small private `JobPart` holding the original position, the missing count and the text. The text is put together exactly as before, from `kv.Key`, `Localization.Strings.aAe()`, the count, `Localization.Strings.CT()` and the job's `Total`. A private `BuildSummary(parts, maxJobs)` then produces the string. With no cap, or when `parts.Count <= maxJobs`, it joins the texts in their original order with the same separator, so nothing changes. Otherwise it copies the list and sorts it by `Miss` descending. `List.Sort` is not stable, so ties are broken by the stored index to keep file order. It takes the first `maxJobs` texts and appends `"+"` followed by the number of jobs left out, joined with the same `HW()` separator. The loop's comment about null entries and zero counts stays true, because jobs with no missing images still never become parts.

I don't want the cap to reorder anything when it doesn't actually cut. Someone who passes a generous cap and never hits it should see exactly what the old overload gives. That is why sorting only happens in the branch that drops jobs. `total` is never affected, because it is summed in the loop before any capping, so the return value of both overloads always counts every job.

For an example, take jobs A with 2 of 10 missing, B with 5 of 7 and C with 1 of 3, in that file order. The present code, and the new code with `maxJobs` 0 or 3 or more, returns 8 and a summary of A's part, B's part and C's part in that order. With `maxJobs` 2 it still returns 8, but the summary is B's part, then A's part, then "+1". With `maxJobs` 1 it is B's part and "+2". If only B has missing images, any cap of 1 or more gives the same single part as today.

There are a few edge cases. Equal counts under a cap keep file order because of the index tie-break. A negative cap behaves like no cap. When `total` is 0, `BuildSummary` is never called and `summary` stays null as before. The early returns and the catch-all are untouched, so a bad dir, a missing file or a parse error still gives 0 and null. The header comment at the top of the file gets two sentences describing the optional cap and that the total is never capped.

A test should pin down a few things. The two-argument overload gives the same summary as before for a multi-job file. A cap equal to the number of incomplete jobs leaves the order alone. A smaller cap puts the largest counts first, keeps file order on ties, and ends with "+N". The returned total is identical whatever the cap.

@@ -2,6 +2,8 @@
  * Adds up the images still listed as missing across all jobs in a JSON jobs file inside dir, and
  * builds one summary string from the jobs that have any. A null or empty dir, a missing file, an
  * empty job map or any read or parse error all return 0 with a null summary.
+ * An optional job cap keeps the summary short: when more jobs than the cap have missing images,
+ * only those with the most missing are listed, followed by "+N" for the rest. The total is never capped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,14 @@
         /// </summary>
         public static int CountMissing(string dir, out string summary)
         {
+            return CountMissing(dir, 0, out summary);
+        }
+
+        /// <summary>
+        /// 同上；maxJobs 大于 0 时摘要最多列出 maxJobs 个任务（缺失数多者优先），其余任务数以 +N 附在末尾。
+        /// </summary>
+        public static int CountMissing(string dir, int maxJobs, out string summary)
+        {
             // Cleared first, so every early return and the catch leave summary null.
             summary = null;
             try
@@ -29,7 +39,7 @@
                 JobsFile jobsFile = JsonConvert.DeserializeObject<JobsFile>(File.ReadAllText(file));
                 if (jobsFile == null || jobsFile.Jobs == null || jobsFile.Jobs.Count == 0) return 0;
                 int total = 0;
-                List<string> parts = new List<string>();
+                List<JobPart> parts = new List<JobPart>();
                 foreach (KeyValuePair<string, JobEntry> kv in jobsFile.Jobs)
                 {
                     // A null entry or a null list counts as 0, and such jobs are left out of the
@@ -39,15 +49,46 @@
                     if (miss > 0)
                     {
                         total += miss;
-                        parts.Add(kv.Key + Localization.Strings.aAe() + miss.ToString()
-                                  + Localization.Strings.CT() + (kv.Value != null ? kv.Value.Total : 0).ToString());
+                        parts.Add(new JobPart(parts.Count, miss, kv.Key + Localization.Strings.aAe() + miss.ToString()
+                                  + Localization.Strings.CT() + (kv.Value != null ? kv.Value.Total : 0).ToString()));
                     }
                 }
                 if (total > 0)
-                    summary = string.Join(Localization.Strings.HW(), parts.ToArray());
+                    summary = BuildSummary(parts, maxJobs);
                 return total;
             }
             catch { return 0; }
+        }
+
+        private static string BuildSummary(List<JobPart> parts, int maxJobs)
+        {
+            List<string> texts = new List<string>();
+            if (maxJobs <= 0 || parts.Count <= maxJobs)
+            {
+                // No cap, or nothing to cut: file order, as before.
+                foreach (JobPart p in parts) texts.Add(p.Text);
+            }
+            else
+            {
+                // Most missing first; equal counts keep file order (List.Sort is not stable).
+                List<JobPart> sorted = new List<JobPart>(parts);
+                sorted.Sort((a, b) => a.Miss != b.Miss ? b.Miss.CompareTo(a.Miss) : a.Index.CompareTo(b.Index));
+                for (int i = 0; i < maxJobs; i++) texts.Add(sorted[i].Text);
+                texts.Add("+" + (parts.Count - maxJobs).ToString());
+            }
+            return string.Join(Localization.Strings.HW(), texts.ToArray());
+        }
+
+        private sealed class JobPart
+        {
+            public readonly int Index;
+            public readonly int Miss;
+            public readonly string Text;
+
+            public JobPart(int index, int miss, string text)
+            {
+                Index = index; Miss = miss; Text = text;
+            }
         }
 
         private sealed class JobsFile
